The variable and revision lookups in PackageView are more roundabout than they need to be. A variable read probes the dictionary twice. Version repeats its key as a string literal and keeps its fallback in a separate helper. Finding the highest revision enumerates the list several times and sorts all of it just to pick the maximum. Simplify this while keeping every result exactly the same.

Today getValue checks the dictionary with ContainsKey and then reads the same key again with the indexer, so each path or version read costs two lookups. getRevision calls Count() on Revisions, which may be a lazy sequence, and then calls OrderBy(...).Last(). The sequence can be walked up to twice, and all of it is sorted only to find the entry with the highest number. The Revisions property also forwards to package.Revisions on each access, so those repeated walks may not even be over the same object. Version works differently from the two path properties. They pass nameof(...) to getValue. Version goes through a separate getVersion helper that hard-codes "Version" as a literal and holds the only fallback rule in the class.

I want to fold the Version fallback into the property itself and key it with nameof(Version), the same way the paths are keyed. getVersion then goes away. getValue becomes a single TryGetValue call. SortedDictionary supports that, so this is one lookup with the same meaning: a null dictionary, a missing key or a null value still give string.Empty. getRevision reads Revisions once into a local. It returns 0 early when that is null or has no items, and otherwise finds the highest entry in one Aggregate pass. I considered MaxBy, but on an empty sequence of a reference type it returns null rather than throwing, and I would rather keep the explicit emptiness guard. I also considered caching the number instead of the response object, but that would change the type of _currentRevision for no real gain, so the field and its ??= caching stay as they are.

Ties need care. OrderBy is a stable sort, so Last() returns the final item among equal Revision values. Using >= in the Aggregate step keeps the later item on a tie, so the same object is chosen. Only its Revision is ever returned anyway. The cache is still filled on first read and never cleared. An empty or null list still returns 0 before the cache is consulted, which matches the current order of checks. The comments about the 1, 3, 2 example and about caching get reworded so they stay true.

Some examples. With revisions 1, 3, 2, both versions return 3: the old code by sorting to 1, 2, 3 and taking the last, the new code by keeping 3 through the fold. A package whose Variables hold Version = " " and whose revisions are empty gives Revision 0 and Version "0.0.0" in both. A package with Version "3.1" and PackageReleasePath set returns "3.1", the path, and "" for the missing PackageDeveloperPath, both before and after.

The existing tests already pin most of this. A useful addition is a case with duplicate highest revisions and unsorted input, checking that Revision is the maximum. Another worth adding is a Version key present with a null value, which should read as "0.0.0". The server code matches revisions by comparing against new PackageView(p).Revision, so the returned number must stay exactly the same. It does.

@@ -41,7 +41,12 @@
 
     public string Version
     {
-        get { return getVersion(); }
+        get
+        {
+            // A missing, empty or whitespace-only Version reads as "0.0.0".
+            string str = getValue(nameof(Version));
+            return string.IsNullOrWhiteSpace(str) ? "0.0.0" : str;
+        }
     }
 
     public SortedDictionary<string, object?>? Variables { get { return package.Variables; } }
@@ -52,35 +57,21 @@
     {
         // A null dictionary, a missing key or a null value all give an empty string; any other
         // value is returned through ToString.
-        return (Variables != null && Variables.ContainsKey(propname)) ? Variables[propname]?.ToString() ?? string.Empty : string.Empty;
+        return Variables != null && Variables.TryGetValue(propname, out var value) ? value?.ToString() ?? string.Empty : string.Empty;
     }
 
     private int getRevision()
     {
-        if (Revisions != null && Revisions.Count() > 0)
+        var revisions = Revisions;
+        if (revisions == null || !revisions.Any())
         {
-            if (_currentRevision == null)
-            {
-                // Sorting by Revision and taking the last item gives the highest number, e.g. 1,
-                // 3, 2 gives 3. The result is cached on first read and never cleared, so later
-                // changes to Revisions do not alter it.
-                _currentRevision = Revisions.OrderBy(x => x.Revision).Last();
-            }
-            return _currentRevision.Revision;
+            // A null or empty revision list gives 0.
+            return 0;
         }
-        // A null or empty revision list gives 0.
-        return 0;
-    }
-
-    private string getVersion()
-    {
-        string str = getValue("Version");
-        if (string.IsNullOrWhiteSpace(str))
-        {
-            // A missing, empty or whitespace-only Version reads as "0.0.0".
-            str = "0.0.0";
-        }
-        return str;
+        // One pass keeps the entry with the highest Revision, e.g. 1, 3, 2 gives 3. The result is
+        // cached on first read and never cleared, so later changes to Revisions do not alter it.
+        _currentRevision ??= revisions.Aggregate((best, x) => x.Revision >= best.Revision ? x : best);
+        return _currentRevision.Revision;
     }
 
     public override string? ToString()
